The number of relics a door needs (4) and the number of cubes that complete zone 1 or zone 2 (2) are hard-coded in the progress tracker. The relic number appears in several separate comparisons. A level designer who wants a shorter or longer door cannot change it without editing code, and a missed comparison would leave the door logic disagreeing with the particle effect.

Both thresholds should be settable on the component in the inspector. The defaults must keep today's behaviour, and the saved prefs keys must stay as they are. Nonsensical values of zero or below should not be accepted.

At the moment the component counts relics per door under the "Door_" + zone key. A door counts as done only when that count equals exactly 4. Three places in the relic branch compare against that literal 4. The first is the door just incremented. The second is the odd neighbour when the door is even. The third is the even neighbour when the door is odd. `PlayTopParticleSystem` repeats the same 4 for every door except door 0. The cube branch compares the per-zone cube counts against a literal 2 twice, once in case 1 and once in case 2. The comments above those branches also state the numbers.

The weakness is that one design value is spread over many literals. Changing how many relics a door takes means finding four comparisons and keeping them equal. If they drift apart, a pair of doors could complete the centre zone while the top particle system still reports the door as unfinished, or the other way round. The cube count has the same problem on a smaller scale.

I want two serialized private fields on the component: `relicsPerDoor`, defaulting to 4, and `cubesPerZone`, defaulting to 2. Each gets a short tooltip so the inspector explains it. Every literal comparison listed above reads the matching field instead. With the defaults the behaviour is identical to today, so existing scenes and saved games work unchanged. The prefs keys "Door_N", "1_CubesPickedUp", "2_CubesPickedUp" and "ProgressLevel" stay exactly as they are, because saved data rests on them.

I could instead make these public static constants. That would tidy the code but would not let a designer tune the value per scene, and tuning is the point of the request. I could also merge the two cube cases into one case that builds its key from the zone index. That is a refactor the task does not ask for, so I only swap the literal in each case and leave the switch as it is.

A value of 0 or below would make no sense. With 0, the increment happens before the check, so a count of 1 can never equal 0 and the door would never complete. An `OnValidate` that clamps both fields to at least 1 with `Mathf.Max` stops such values from the inspector. `Mathf` comes from UnityEngine, which the file already imports.

I keep the exact equality rather than switching to greater-or-equal, because anything else would change today's results. A second consequence is worth noting. If a designer lowers `relicsPerDoor` after a save already holds a higher count, that door will never match the new threshold. That is acceptable for a tuning option but should be kept in mind.

Door 0 in `PlayTopParticleSystem` reads the "CubesPickedUp" total and compares it to 4. That is a different counter with its own meaning, so I leave it untouched. Its comment stays true.

Take an example where relics are collected in zones 4 and 5. Door_4 already holds 3 and Door_5 holds 3. A relic arrives in zone 4 and its parent tile is also zone 4. Today the count becomes 4, which equals 4. Door_5 at 3 does not equal 4, so nothing completes. With `relicsPerDoor` set to 3 on the component, the earlier relic that lifted Door_4 from 2 to 3 would already have matched. Door_5 at 3 also matches, so `LevelCompleted` runs with 4 - 1 = 3. With the default of 4 the new code gives exactly the old result.

For cubes, a second pickup in zone 1 today hits `== 2` and completes level 1. With `cubesPerZone` at 3 it needs a third pickup. A test should confirm three things. The defaults reproduce the old completions. A custom relic threshold drives both the centre-zone completion and `PlayTopParticleSystem` consistently. Door 0 still answers only to the "CubesPickedUp" total of 4.

@@ -9,6 +9,20 @@
 	public static DoorProgress Instance { 	get; protected set; } 
 
 	public int ProgressLevel { get; protected set; } 
+
+	[Tooltip("Relics a door needs before it counts as done.")]
+	[SerializeField]
+	private int relicsPerDoor = 4;
+
+	[Tooltip("Cubes that complete zone 1 or zone 2.")]
+	[SerializeField]
+	private int cubesPerZone = 2;
+
+	private void OnValidate()
+	{
+		relicsPerDoor = Mathf.Max(1, relicsPerDoor);
+		cubesPerZone = Mathf.Max(1, cubesPerZone);
+	}
 
 	private void OnEnable() 
 	{ 
@@ -34,18 +48,18 @@
 	// Checks which door is completed and how many objects were retrieved in them 
 	public void OnRelicCollected(InstalledObject obj) 
 	{ 
-		// Relics are counted per zone, and a door counts as done at exactly 4.
+		// Relics are counted per zone, and a door counts as done at exactly relicsPerDoor.
 		if(string.Compare(obj.ObjectType, "Relic") == 0) 
 		{ 
 			Prefs.SetInt("Door_" + obj.ZoneIndex, Prefs.GetInt("Door_" + obj.ZoneIndex) + 1); 
-			if(Prefs.GetInt("Door_" + obj.ZoneIndex) == 4) 
+			if(Prefs.GetInt("Door_" + obj.ZoneIndex) == relicsPerDoor) 
 			{ 
 				// The number is even, the door is on the left side of the map 
 				if(obj.ZoneIndex % 2 == 0) 
 				{ 
 					// Doors pair up as even and odd neighbours. The centre zone completes only
-					// when both doors of the pair hold 4 relics.
-					if(Prefs.GetInt("Door_" + (obj.ZoneIndex + 1)) == 4) 
+					// when both doors of the pair hold relicsPerDoor relics.
+					if(Prefs.GetInt("Door_" + (obj.ZoneIndex + 1)) == relicsPerDoor) 
 					{ 
 						// Does both because when the middle level is completed it should unlock the corresponding door 
 						LevelCompleted(GetCurrentCentreZone(obj, true)); 
@@ -54,7 +68,7 @@
 				else 
 				{ 
 					// The door is on the right side of the map 
-					if(Prefs.GetInt("Door_" + (obj.ZoneIndex - 1)) == 4) 
+					if(Prefs.GetInt("Door_" + (obj.ZoneIndex - 1)) == relicsPerDoor) 
 					{ 
 						LevelCompleted(GetCurrentCentreZone(obj, false)); 
 					} 
@@ -65,15 +79,15 @@
 		} 
 		else if(string.Compare(obj.ObjectType, "Cube") == 0) 
 		{ 
-			// Cubes count only in zones 1 and 2, and the second pickup completes that zone. Other
-			// zones are ignored.
+			// Cubes count only in zones 1 and 2, and the pickup that reaches cubesPerZone completes
+			// that zone. Other zones are ignored.
 			switch(obj.ParentTile.ZoneIndex) 
 			{ 
 			case 1: 
 				Prefs.SetInt("1_CubesPickedUp", Prefs.GetInt("1_CubesPickedUp") + 1); 
 
 				// Same here, when the middle level is completed it should unlock the adjacent door 
-				if(Prefs.GetInt("1_CubesPickedUp") == 2) 
+				if(Prefs.GetInt("1_CubesPickedUp") == cubesPerZone) 
 				{ 
 					LevelCompleted(1); 
 				} 
@@ -82,7 +96,7 @@
 				Prefs.SetInt("2_CubesPickedUp", Prefs.GetInt("2_CubesPickedUp") + 1); 
 
 				// Same here, when the middle level is completed it should unlock the adjacent door 
-				if(Prefs.GetInt("2_CubesPickedUp") == 2) 
+				if(Prefs.GetInt("2_CubesPickedUp") == cubesPerZone) 
 				{ 
 					LevelCompleted(2); 
 				} 
@@ -127,7 +141,7 @@
 		} 
 		else 
 		{ 
-			if(Prefs.GetInt("Door_" + tile.DoorIndex) == 4) 
+			if(Prefs.GetInt("Door_" + tile.DoorIndex) == relicsPerDoor) 
 			{ 
 				return true; 
 			}
